Picking up a sea shell gives the wrong feedback when the player's hands are full. The pickup sound plays as if it worked, yet the shell stays on the sand with nothing to explain why. The pickup sound should play only when the shell is really taken. A refused shell should visibly rock for a moment and settle back exactly as it lay, with an optional sound of its own that can be assigned in the inspector. The player must be able to try again at once, and a carried or recycled shell must never be left tilted.

The false feedback comes from the order of two station callbacks. StartPerformingActionAtEmptyStation plays m_pickupSeaShellAudioClip whenever a clip is assigned, before anything has been tried. Only afterwards does FinishPerformingActionAtEmptyStation call player.PickUpItem(gameObject) and learn whether the player could take the shell. The sound therefore announces a result that is not known yet.

The refusal itself is handled only by omission. When PickUpItem returns false, the body of the if is skipped, so the state and IsHighlightable stay as they are and the spawner gets no message. That is correct for the game rules, and the comment says as much. For the person playing it is confusing: they hear the success sound and see no change at all.

Two concrete cases show it. With free hands today, Start plays the clip, PickUpItem returns true, the state becomes BeingCarried and the spawner is told. With full hands today, Start plays the very same clip, PickUpItem returns false and nothing else happens. The only audible cue is identical in both cases.

The sound belongs after the answer, so I move it into the success branch of Finish. The player should not notice a delay, because the comment on IsFinishedPerformingActionAtEmptyStation says that Finish runs right after Start. I considered asking the player in Start whether their hands are free, but that would put the same question in two places and the answers could drift apart. PickUpItem already gives the authoritative result.

For the refusal I want something visible as well as audible, since many people play muted. The shell rocks around its own forward axis, which is probably the axis facing the camera for a flat sprite. The swing is a sine with a falling amplitude: 12 degrees at the start, three full swings, 0.4 seconds in all. I prefer this to another sprite animation because it needs no new art and works the same for all three shell types.

Worked through with numbers, a refused pickup under the new code starts at angle 0. At 0.1 seconds progress is 0.25, the sine is at -1 and the amplitude has fallen to three quarters, so the shell leans 9 degrees to the negative side. At 0.2 seconds the sine crosses zero and the shell is momentarily upright. Once 0.4 seconds have passed the loop ends and the stored rotation is written back exactly, so no rounding remains.

I run the rocking as a coroutine and not in an Update method. The base class Station may well have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing while the shell is simply lying there, which is nearly all the time. It needs the System.Collections import for IEnumerator and nothing beyond that.

The main hazard is overlap. A second attempt can come while the first wobble is still going, and if the rest rotation were then read from a tilted shell, the tilt would become permanent. So starting a wobble first stops any earlier one, which restores the rest rotation, and only then records it. Each wobble also carries a number, and a coroutine that finds its number out of date after a yield leaves without touching the transform.

The number is worth having over a plain flag. With only a flag, stopping and restarting within one frame would leave the old coroutine seeing the flag set again and carrying on beside the new one. StopCoroutine would be an alternative, but which overloads exist depends on the engine version, and the number does not care. The separate m_isWobbling flag says only whether there is a rotation to restore, so stopping a shell that is at rest never writes to its transform.

A retry can also succeed: the player puts something down and comes back within the 0.4 seconds. PickUpItem probably attaches the shell to the player, so it must be handed over untilted, and no leftover coroutine may keep turning it in the player's hands. That is why Start now stops the wobble before the attempt. This gives the callback a purpose of its own, getting the shell back to rest before Finish tries to pick it up.

Pooling is the other way a wobble can be cut short. If a shell is deactivated halfway through, Unity ends the coroutine and nobody runs its last line. ObjectPoolReset therefore stops the wobble too, and because m_isWobbling is still true at that point, the rest rotation is put back. Whether the pool calls the reset before or after it places the object still has to be checked, but a shell that was not wobbling is left alone in either order.

The refusal sound is a new public AudioClip field that starts as null. Existing prefabs have nothing assigned, so they get the wobble in silence until somebody picks a clip. Both sounds go through one small helper with the null check and the AudioManager call that Start has today. OnDestroy releases the new reference alongside the old one. The timing values stay constants, since a duration of zero typed into the inspector would end the loop before its first pass and leave no wobble to see.

Game rules do not move. A refused shell keeps its OnSand state and IsHighlightable, so the next attempt can follow immediately, and IsFinishedPerformingActionAtEmptyStation still returns true, so the player is not held there while the shell rocks. The message to the spawner is still sent only on success. The shell maker, which sets ShellType and then calls SpawnedIn, has nothing to change. One small difference is that the pickup sound now starts after PickUpItem, so its transform may already be in the player's hands.

Tests should pin down both outcomes. With free hands the pickup clip plays once and the rotation is unchanged. With full hands the pickup clip does not play, the refusal clip does if one is assigned, and the shell can still be picked. After more than 0.4 seconds the local rotation must equal its starting value, and the same must hold after two refusals in quick succession, after a success in mid-wobble and after a pool reset in mid-wobble.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// A sea shell lying on the sand that the player picks up and hands to the beach customer who asked
-/// for that kind of shell.
+/// for that kind of shell. If the player's hands are full the shell stays where it is and wobbles to
+/// show that it was not taken.
 /// </summary>
 public class SeaShellStation : Station
 {
@@ -20,6 +22,9 @@
 	{
 		None = -1,
 
+		/// <summary>
+		/// Also the state during a wobble, so a refused shell can be tried again straight away.
+		/// </summary>
 		OnSand = 0,
 		BeingCarried,
 	}
@@ -29,6 +34,21 @@
 	private GameObject m_spawnedFromGameObject = null;
 	public AudioClip m_pickupSeaShellAudioClip = null;
 
+	/// <summary>
+	/// Played instead of the pickup clip when the player's hands are full. Left empty, the shell
+	/// wobbles silently.
+	/// </summary>
+	public AudioClip m_refusedPickupAudioClip = null;
+
+	// A wobble swings either side of the rest rotation and dies away over its duration.
+	private const float m_wobbleDuration = 0.4f;	// seconds
+	private const float m_wobbleAngle = 12.0f;		// degrees, before it starts to die away
+	private const float m_wobbleSwings = 3.0f;		// full swings in one wobble
+
+	private bool m_isWobbling = false;
+	private Quaternion m_restRotation = Quaternion.identity;	// only valid while m_isWobbling
+	private int m_wobbleId = 0;		// changes whenever a wobble stops, so its coroutine knows to quit
+
 	static private string[] m_animName =
 	{
 		"seashell_01",
@@ -55,6 +75,7 @@
 
 		m_spawnedFromGameObject = null;
 		m_pickupSeaShellAudioClip = null;
+		m_refusedPickupAudioClip = null;
 	}
 
 	/// <summary>
@@ -62,6 +83,9 @@
 	/// </summary>
 	public void ObjectPoolReset()
 	{
+		// Deactivating the shell kills the coroutine mid-swing, so the tilt has to be undone here.
+		StopWobble();
+
 		m_seaShellState = SeaShellState.None;
 	}
 
@@ -133,10 +157,9 @@
 
 	public override void StartPerformingActionAtEmptyStation()
 	{
-		if (m_pickupSeaShellAudioClip != null)
-		{
-			AudioManager.Instance.Play(m_pickupSeaShellAudioClip, this.transform);
-		}
+		// The shell may still be wobbling from a refused pickup; it must be handed over untilted.
+		// The sound waits for Finish, which knows whether the pickup worked.
+		StopWobble();
 	}
 
 	public override void FinishPerformingActionAtEmptyStation()
@@ -147,6 +170,7 @@
 		{
 			m_seaShellState = SeaShellState.BeingCarried;
 			IsHighlightable = false;
+			PlayShellClip(m_pickupSeaShellAudioClip);
 
 			// Tell the spawner that the player's picked it up, so it can lay down another shell.
 			if (m_spawnedFromGameObject != null)
@@ -154,10 +178,16 @@
 				m_spawnedFromGameObject.SendMessage("PlayerPickedUpSeaShell", this, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Pickup is instant, so Finish runs right after Start.
+		else
+		{
+			PlayShellClip(m_refusedPickupAudioClip);
+			StartWobble();
+		}
+	}
+
+	/// <summary>
+	/// Pickup is instant, so Finish runs right after Start. The wobble of a refused shell plays on
+	/// by itself and does not hold the player here.
 	/// </summary>
 	public override bool IsFinishedPerformingActionAtEmptyStation()
 	{
@@ -165,6 +195,66 @@
 	}
 
 
+	// Pickup feedback
+
+	private void PlayShellClip(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			AudioManager.Instance.Play(clip, this.transform);
+		}
+	}
+
+	private void StartWobble()
+	{
+		// Back to rest first, or the tilt of an earlier wobble would be taken for the rest rotation.
+		StopWobble();
+
+		m_restRotation = transform.localRotation;
+		m_isWobbling = true;
+		StartCoroutine(Wobble(m_wobbleId));
+	}
+
+	/// <summary>
+	/// Puts the shell back as it lay before the wobble. Does not touch a shell that is at rest.
+	/// </summary>
+	private void StopWobble()
+	{
+		m_wobbleId++;
+
+		if (m_isWobbling)
+		{
+			transform.localRotation = m_restRotation;
+			m_isWobbling = false;
+		}
+	}
+
+	private IEnumerator Wobble(int wobbleId)
+	{
+		float elapsed = 0.0f;
+
+		while (elapsed < m_wobbleDuration)
+		{
+			float progress = elapsed / m_wobbleDuration;
+			float swing = Mathf.Sin(progress * m_wobbleSwings * 2.0f * Mathf.PI);
+			float angle = m_wobbleAngle * (1.0f - progress) * swing;
+			transform.localRotation = m_restRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+
+			yield return null;
+
+			// Stopped or restarted since the last frame, so the rotation is no longer ours to change.
+			if (wobbleId != m_wobbleId)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+		}
+
+		StopWobble();
+	}
+
+
 	public void MouseEnter()
 	{
 		Highlight(true);
